The tests for the outsourced delivery jobs spell out the same setup again and again. The pending queue row is written as a full INSERT statement in four places, the pair of staging tables is built by hand in four, and the delivery and return variants of the list and NEW tests repeat each other almost word for word. A change to a column or table name has to be made everywhere, and one missed copy is easy to overlook. Each of these should be stated once, with every test keeping its name, data and checks.

These tests come in pairs, one for the delivery job and one for the return job, and most of the text in each pair is the same. Both list tests reset the job with two staging tables, serve three arrivals, run the job and compare the staged rows over the same six columns. Both NEW tests reset, queue one row, serve one arrival, run, compare the notice line and read ISIN back. What really differs is the job, the bill type, the arrivals and the expected row, and those few values are buried in the shared steps.

The worst repetition is the queue row. The statement that inserts YSID, Org, OrgCode, Vendor, CODE and ISIN is written out for OA1, for OT1, for OT9, and once more inside the loop over four arrivals in GoesOnAfterAFailingArrival. If the queue table gains a required column, all four have to follow. The staging table pair is similar: it stands as literal names in the two list tests and as concatenation in KeepsTheSyncTime and StagesTheNextWorkPoint.

The file already shows the remedy. KeepsTheSyncTime, StagesTheNextWorkPoint and GoesOnAfterAFailingArrival each take an IJob and derive names from job.GetType().Name, so a single body serves both jobs. I follow that pattern for the remaining pairs, and the result reads like the rest of the class.

An xUnit theory is the obvious alternative, with one method fed by rows for the two jobs. I decide against it. It would replace the descriptive fact names, which say that one list stages audited arrivals and the other unaudited ones, with one name plus parameters. It would also push the arrivals, which are JObject values, into member data or into strings that need parsing. Keeping each fact and having it call a private helper loses neither the names nor the explanatory comments.

I need four small helpers. StagingTables returns the two table names for a list job. QueuePending inserts one row with ISIN 0. StagesOnly holds the list scenario, and WritesOneNoticeLine holds the NEW scenario. I stop there: the Reset call that names ICSODeliveryNotice and the queue table still appears in a few places, but it is one short readable line, and wrapping it would hide which tables are cleared without saving much.

For the list case, take the return job. Today its test passes Middle + ".DBO.ICSODeliveryNoticeTList" and the same with a trailing s to Reset. With StagesOnly, list is "ICSODeliveryNoticeTList" because that is the class name of the job, and StagingTables gives exactly those two strings in the same order. The type argument is still 委外退货, the arrivals are still OT1, OT2 and OT3, and the expected row is still OT1|ORG6000|6000|V1|WWTH-1|0.

For the NEW case, take OA1. Today the test inserts a row with YSID OA1, OrgCode 6000, Vendor V1, CODE WWDH-1 and ISIN 0, with OrgId as the organisation. WritesOneNoticeLine reads the id, vendor and code from the served arrival and hands them to QueuePending, which composes the same statement. The id and code are the first two arguments of Arrival, so they are OA1 and WWDH-1. The vendor comes from subcontractVendorId, which Arrival probably sets to V1 for every arrival; the V1 in the expected rows of the list tests points the same way.

Deriving the queue row from the arrival is a deliberate choice. In the one-arrival scenario the two are meant to describe the same document, and stating id and code twice only allows them to drift. Where they must differ, the helper does not get in the way, because QueuePending takes plain strings. The test for a vanished arrival queues OT9 with V1 and WWTH-9 and then serves nothing, and it calls QueuePending directly.

The failing-arrival scenario also needs the plain form. Its loop packs an id and a vendor into strings such as "OA1|V9" and splits each one twice inside the SQL text. Four calls to QueuePending say the same thing openly: OA1 with V9, then OA2, OA3 and OA4 with V1, all with the same code. The rows go in with the same values and in the same order, so the comment above them about four pending rows and vendor V9 stays correct.

One ordering detail shifts. In the four paired tests the job object is created after Reset and Serve, whereas a helper that receives an IJob gets it already constructed, before either runs. That would matter only if a constructor read configuration or opened a connection. KeepsTheSyncTime is already handed a ready job before any Reset, so the list jobs evidently cope with it, and the NEW jobs reach GoesOnAfterAFailingArrival the same way. Within the helpers, the order of Reset, queue row, Serve and Run is the one the tests have now.

Comments need to move with the code they explain. The remark that staging tables are named after the class plus an s suffix belongs on StagingTables, since that is now the only place where the rule is written. The notes on the pending ISIN and on V1 resolving to VEN001 go to the queue and NEW helpers. The trace of OA1's single line stays in its own fact, because it explains the expected string that stands right beside it, and the explanations of which arrivals qualify stay in the list facts.

No check may get weaker. StagesOnly compares the complete set of staged rows against a one-element array, just as both list tests do now. WritesOneNoticeLine compares every column of the Lines query with the whole expected string and then asserts that ISIN equals 1 for the arrival's own YSID. The return line keeps its differences from the delivery line: ODNType 2 and Status 1 instead of 1 and 2, and two empty fields where the delivery line has 5 and 1.

A failing assertion will now point first at a line inside a helper rather than in the fact itself. That is acceptable, as the fact name still appears in the report and the stack trace leads back to the call, and the other shared scenarios in the class already behave this way. The compared strings contain the document code, so WWDH-1 and WWTH-1 tell the two NEW jobs apart at a glance.

No new test is called for, since the jobs themselves are untouched and the facts are the behaviour being pinned. What deserves a check afterwards is that the same facts are still discovered under the same names and pass. It is also worth breaking one expected value in each helper for a moment, for instance the Status in the OT1 line, to see that the comparison still bites through the extra call.

@@ -56,13 +56,10 @@
             // Of the three arrivals, only OA1 is both audited (status "1") and of BT-WWDH, whose
             // name is the type given here. OA2 is unaudited and OA3 is of the return type, so
             // neither is staged.
-            Reset("ICSODeliveryNoticeList", "委外到货", "普通委外到货", Middle + ".DBO.ICSODeliveryNoticeList", Middle + ".DBO.ICSODeliveryNoticeLists");
-            Serve(Arrival("OA1", "WWDH-1", "1", "BT-WWDH", "2026-02-01 00:00:00"), Arrival("OA2", "WWDH-2", "0", "BT-WWDH", "2026-02-02 00:00:00"),
+            StagesOnly(new ICSODeliveryNoticeList(), "普通委外到货", "OA1|ORG6000|6000|V1|WWDH-1|0",
+                Arrival("OA1", "WWDH-1", "1", "BT-WWDH", "2026-02-01 00:00:00"),
+                Arrival("OA2", "WWDH-2", "0", "BT-WWDH", "2026-02-02 00:00:00"),
                 Arrival("OA3", "WWTH-3", "1", "BT-WWTH", "2026-02-03 00:00:00"));
-
-            Run(new ICSODeliveryNoticeList());
-
-            AssertStaged("ICSODeliveryNoticeList", "YSID, Org, OrgCode, Vendor, CODE, ISIN", new[] { "OA1|ORG6000|6000|V1|WWDH-1|0" });
         }
 
         [Fact]
@@ -70,54 +67,75 @@
         {
             // This is the mirror case for the return list. OT1 qualifies because it is unaudited
             // (status "0") and of BT-WWTH. OT2 is audited and OT3 is of the delivery type.
-            Reset("ICSODeliveryNoticeTList", "委外到货", "委外退货", Middle + ".DBO.ICSODeliveryNoticeTList", Middle + ".DBO.ICSODeliveryNoticeTLists");
-            Serve(Arrival("OT1", "WWTH-1", "0", "BT-WWTH", "2026-02-01 00:00:00"), Arrival("OT2", "WWTH-2", "1", "BT-WWTH", "2026-02-02 00:00:00"),
+            StagesOnly(new ICSODeliveryNoticeTList(), "委外退货", "OT1|ORG6000|6000|V1|WWTH-1|0",
+                Arrival("OT1", "WWTH-1", "0", "BT-WWTH", "2026-02-01 00:00:00"),
+                Arrival("OT2", "WWTH-2", "1", "BT-WWTH", "2026-02-02 00:00:00"),
                 Arrival("OT3", "WWDH-3", "0", "BT-WWDH", "2026-02-03 00:00:00"));
-
-            Run(new ICSODeliveryNoticeTList());
-
-            AssertStaged("ICSODeliveryNoticeTList", "YSID, Org, OrgCode, Vendor, CODE, ISIN", new[] { "OT1|ORG6000|6000|V1|WWTH-1|0" });
+        }
+
+        // Runs a list job configured for the given bill type and expects one staged row out of the arrivals.
+        private static void StagesOnly(IJob job, string type, string expected, params JObject[] arrivals)
+        {
+            string list = job.GetType().Name;
+            Reset(list, "委外到货", type, StagingTables(list));
+            Serve(arrivals);
+
+            Run(job);
+
+            AssertStaged(list, "YSID, Org, OrgCode, Vendor, CODE, ISIN", new[] { expected });
+        }
+
+        // Each list job's staging tables are named after its class, plus the same name with an "s" suffix.
+        private static string[] StagingTables(string list)
+        {
+            return new[] { Middle + ".DBO." + list, Middle + ".DBO." + list + "s" };
         }
 
         [Fact]
         public void ODeliveryNoticeNewWritesOneNoticePerArrivalLineAndMarksTheArrivalDone()
         {
-            Reset("ICSODeliveryNoticeNEW", tables: new[] { "ICSODeliveryNotice", Middle + ".DBO.ICSODeliveryNoticeList" });
-            // The NEW job works from this queue row: ISIN 0 marks it pending, and Vendor V1
-            // resolves to VEN001 in the written notice.
-            Exec(Middle, "INSERT INTO ICSODeliveryNoticeList (YSID, Org, OrgCode, Vendor, CODE, ISIN) VALUES ('OA1', '" + OrgId + "', '6000', 'V1', 'WWDH-1', 0)");
-            Serve(Arrival("OA1", "WWDH-1", "1", "BT-WWDH", "2026-02-01 00:00:00"));
-
-            Run(new ICSODeliveryNoticeNEW());
-
             // Tracing OA1's single line: sequence 10, ODNType 1, Quantity and Amount 6 from the
             // arrive quantities, unit price 2.5, Status 2, then 5 and 1 (accept and refuse),
             // RCVQuantity 0, work point 6000 and batch B01.
-            Assert.Equal(new[] { "WWDH-1|10|1|VEN001|M001|6.000000|6.000000|2.500000|人民币|2|OA1|OA1-1|OO1|OO1-1|5|1|0.000000|6000|B01" },
-                Joined(Main, Lines));
+            WritesOneNoticeLine(new ICSODeliveryNoticeNEW(), "ICSODeliveryNoticeList", Arrival("OA1", "WWDH-1", "1", "BT-WWDH", "2026-02-01 00:00:00"),
+                "WWDH-1|10|1|VEN001|M001|6.000000|6.000000|2.500000|人民币|2|OA1|OA1-1|OO1|OO1-1|5|1|0.000000|6000|B01");
+        }
+
+        [Fact]
+        public void ODeliveryNoticeTNewWritesOneReturnLinePerArrivalLineAndMarksTheArrivalDone()
+        {
+            WritesOneNoticeLine(new ICSODeliveryNoticeTNEW(), "ICSODeliveryNoticeTList", Arrival("OT1", "WWTH-1", "0", "BT-WWTH", "2026-02-01 00:00:00"),
+                "WWTH-1|10|2|VEN001|M001|6.000000|6.000000|2.500000|人民币|1|OT1|OT1-1|OO1|OO1-1|||0.000000|6000|B01");
+        }
+
+        // Queues the one arrival that YS serves and runs the NEW job on it. Vendor V1 of the queue
+        // row resolves to VEN001 in the written notice.
+        private static void WritesOneNoticeLine(IJob job, string list, JObject arrival, string expected)
+        {
+            string id = (string)arrival["id"];
+            Reset(job.GetType().Name, tables: new[] { "ICSODeliveryNotice", Middle + ".DBO." + list });
+            QueuePending(list, id, (string)arrival["subcontractVendorId"], (string)arrival["code"]);
+            Serve(arrival);
+
+            Run(job);
+
+            Assert.Equal(new[] { expected }, Joined(Main, Lines));
             // ISIN going from 0 to 1 shows the arrival was written and leaves the pending set.
-            Assert.Equal(1, (int)Rows(Middle, "SELECT ISIN FROM ICSODeliveryNoticeList WHERE YSID='OA1'").Rows[0][0]);
-        }
-
-        [Fact]
-        public void ODeliveryNoticeTNewWritesOneReturnLinePerArrivalLineAndMarksTheArrivalDone()
+            Assert.Equal(1, (int)Rows(Middle, "SELECT ISIN FROM " + list + " WHERE YSID='" + id + "'").Rows[0][0]);
+        }
+
+        // The NEW jobs work from these queue rows; ISIN 0 marks a row pending.
+        private static void QueuePending(string list, string id, string vendor, string code)
+        {
+            Exec(Middle, "INSERT INTO " + list + " (YSID, Org, OrgCode, Vendor, CODE, ISIN) VALUES ('" + id + "', '" + OrgId + "', '6000', '"
+                + vendor + "', '" + code + "', 0)");
+        }
+
+        [Fact]
+        public void ODeliveryNoticeTNewDeletesAnArrivalThatIsNoLongerThere()
         {
             Reset("ICSODeliveryNoticeTNEW", tables: new[] { "ICSODeliveryNotice", Middle + ".DBO.ICSODeliveryNoticeTList" });
-            Exec(Middle, "INSERT INTO ICSODeliveryNoticeTList (YSID, Org, OrgCode, Vendor, CODE, ISIN) VALUES ('OT1', '" + OrgId + "', '6000', 'V1', 'WWTH-1', 0)");
-            Serve(Arrival("OT1", "WWTH-1", "0", "BT-WWTH", "2026-02-01 00:00:00"));
-
-            Run(new ICSODeliveryNoticeTNEW());
-
-            Assert.Equal(new[] { "WWTH-1|10|2|VEN001|M001|6.000000|6.000000|2.500000|人民币|1|OT1|OT1-1|OO1|OO1-1|||0.000000|6000|B01" },
-                Joined(Main, Lines));
-            Assert.Equal(1, (int)Rows(Middle, "SELECT ISIN FROM ICSODeliveryNoticeTList WHERE YSID='OT1'").Rows[0][0]);
-        }
-
-        [Fact]
-        public void ODeliveryNoticeTNewDeletesAnArrivalThatIsNoLongerThere()
-        {
-            Reset("ICSODeliveryNoticeTNEW", tables: new[] { "ICSODeliveryNotice", Middle + ".DBO.ICSODeliveryNoticeTList" });
-            Exec(Middle, "INSERT INTO ICSODeliveryNoticeTList (YSID, Org, OrgCode, Vendor, CODE, ISIN) VALUES ('OT9', '" + OrgId + "', '6000', 'V1', 'WWTH-9', 0)");
+            QueuePending("ICSODeliveryNoticeTList", "OT9", "V1", "WWTH-9");
             // OT9 is queued but YS returns no arrival for it. The job must drop the queue row and
             // write no notice.
             Serve();
@@ -140,10 +158,8 @@
         // The YS calls refused (no type configured), a second configured type that matches no enabled type, an id longer than the staging column.
         private static void KeepsTheSyncTime(IJob job, string type, string status, string typeId)
         {
-            // Each job's staging tables are named after its class, plus the same name with an "s"
-            // suffix.
             string list = job.GetType().Name;
-            string[] tables = { Middle + ".DBO." + list, Middle + ".DBO." + list + "s" };
+            string[] tables = StagingTables(list);
             Serve(Arrival("OA1", "WW-1", status, typeId, "2026-02-01 00:00:00"));
             Reset(list, tables: tables);
             SeedSyncTime(list, "2026-01-01");
@@ -180,7 +196,7 @@
         private static void StagesTheNextWorkPoint(IJob job, string status)
         {
             string list = job.GetType().Name;
-            Reset(list, tables: new[] { Middle + ".DBO." + list, Middle + ".DBO." + list + "s" });
+            Reset(list, tables: StagingTables(list));
             // Deleting Sys_SRM_ItemsDetail removes the type configuration entirely, and a second
             // work point 7000 is added beside 6000.
             Exec(Main, "DELETE Sys_SRM_ItemsDetail INSERT INTO Sys_WorkPoint (WorkPointCode, WorkPointName) VALUES ('7000', N'第二工厂')");
@@ -222,9 +238,10 @@
             // Four pending rows are queued. OA1's row names vendor V9, which has no mapping in
             // Documents, while the others name V1. OA4 is never served.
             Reset(job.GetType().Name, tables: new[] { "ICSODeliveryNotice", Middle + ".DBO." + list });
-            foreach (string arrival in new[] { "OA1|V9", "OA2|V1", "OA3|V1", "OA4|V1" })
-                Exec(Middle, "INSERT INTO " + list + " (YSID, Org, OrgCode, Vendor, CODE, ISIN) VALUES ('" + arrival.Split('|')[0] + "', '" + OrgId + "', '6000', '"
-                    + arrival.Split('|')[1] + "', '" + code + "', 0)");
+            QueuePending(list, "OA1", "V9", code);
+            QueuePending(list, "OA2", "V1", code);
+            QueuePending(list, "OA3", "V1", code);
+            QueuePending(list, "OA4", "V1", code);
             // The arrivals are served with an empty transTypeId, and OA2 and OA3 still get
             // written. So the NEW jobs write queued arrivals without checking their type.
             JObject braces = Arrival("OA2", code + "-2", status, "", "2026-02-01 00:00:00");
